The player marker stays at one fixed size at every zoom level, even though the component exposes minimum and maximum scale settings. Those settings do nothing today. When they are set, the marker should grow and shrink with the map zoom, including after it swaps between idle and move models.

Today `OnChangeZoom` is subscribed to the map's zoom event. It computes `val` with `Mathf.InverseLerp` over `zoomRange.min` and `zoomRange.max` and then throws it away. The public `minScale` and `maxScale` fields, and the `playerScale` field, are never read. `InitiatePlayer` sets the marker scale to 0.5 and copies that into `zoomConst`. The swap paths in `OnLocationChanged` reuse `zoomConst` for each replacement marker, so the player stays at 0.5 whatever the zoom. The intent seems clear from the unused pieces: the normalised zoom should pick a scale between the two limits.

I finish `OnChangeZoom` by lerping from `minScale` to `maxScale` with `val`. I store the result in `playerScale` and also in `zoomConst`, apply it to `locationMarker`, and redraw the map. Writing it into `zoomConst` matters. The swap code already reads that field, so a marker that is replaced mid-walk keeps the zoom-based size instead of snapping back, and the swap paths need no change. I also call `OnChangeZoom` once at the end of `InitiatePlayer`, so the first marker starts at the right size rather than at 0.5 until the user first zooms.

Scaling must be opt-in. `MainScene` adds the component through `Add<PlayerManager3D>(player, p => ...)`, and that setup probably does not set the scale fields. With both fields left at 0, a plain lerp would give scale 0 and hide the player. So when `maxScale <= 0` the method returns early and the fixed 0.5 size is kept exactly as now. It also returns when `locationMarker` is null. That can happen if the zoom event somehow fires before the marker exists, and `InitiatePlayer` returns early without creating one when the 3D control is missing.

Example: with `zoomRange` 3–20, `minScale` 0.2 and `maxScale` 1, zoom 20 gives `val` 1 and scale 1, and zoom 11.5 gives `val` 0.5 and scale 0.6. Today both give 0.5. With `maxScale` at 0, both still give 0.5. A test should pin down three things: the scale at both ends of the range, that the scale survives an idle-to-move swap, and that the unconfigured case leaves 0.5 unchanged.

@@ -87,8 +87,10 @@
 
         OnlineMaps.instance.OnChangeZoom += OnChangeZoom;
         maxZoom = OnlineMaps.instance.zoom;
-        // Captures the marker scale so every replacement marker keeps the same size.
+        // Captures the marker scale so every replacement marker keeps the same size; OnChangeZoom
+        // overwrites it with the zoom-based scale when minScale/maxScale are configured.
         zoomConst = locationMarker.scale;
+        OnChangeZoom();
     }
 
     private void OnDestroy()
@@ -99,7 +101,16 @@
 
     private void OnChangeZoom()
     {
+        // Scaling with zoom is opt-in: with maxScale left at 0 the marker keeps its fixed size.
+        if (maxScale <= 0f || locationMarker == null) return;
+
         var val = Mathf.InverseLerp(OnlineMaps.instance.zoomRange.min, OnlineMaps.instance.zoomRange.max, OnlineMaps.instance.zoom);
+        playerScale = Mathf.Lerp(minScale, maxScale, val);
+
+        // Stored in zoomConst so markers replaced on an idle/move swap keep the zoom-based size.
+        zoomConst = playerScale;
+        locationMarker.scale = playerScale;
+        OnlineMaps.instance.Redraw();
     }
 
     private void OnCompassChanged(float f)
